The debug options can mark every tutorial flag as visited or wipe the stored ones, but nothing in between. Someone testing a single tutorial has to play through it or set them all at once, and the only overview shows what is finished, not what is left.

Please let a tester pick one flag, by the same number the existing list prints, and mark just that one visited, and show the flags still outstanding. A number that matches no flag should change nothing. Anything displaying these values must hear about changes. Existing entries and the finished list's text stay as they are.

The tutorial part of these options works on all flags or none. One command loops over every value of G.eTUTORIALFLAG and calls SetVisited on each, and the other deletes the whole "tutorial" key from storage. Between those two extremes there is no way to say that one particular tutorial is done, which is what someone checking a single tutorial's gating or follow-up usually needs.

The overview has a matching gap. The getter behind Flags walks the same enum and appends the byte value of each flag for which IsVisited is true. A tester who wants to know what is still open has to know the full set of numbers and subtract the printed ones mentally. Once single flags can be set, that second question comes up much more often, so I treat the list of outstanding flags as part of the same feature.

The first decision is how the tester names a flag. The obvious candidate is a property typed as G.eTUTORIALFLAG, which an options panel could probably show as a choice of names. But a public property exposes its type in the public surface, and the enum is so far used here only inside bodies. Whether it is accessible enough for a public signature would still have to be checked, and if it is not, the class stops compiling.

A byte avoids that question and fits what is already on screen. The list prints (byte)flagId, so the number a tester reads there is the number they enter. I therefore add TargetTutorialFlag as a byte property over a private field, and the comment on it states that link to the printed lists. The field starts at 0 without an initializer, which is a reasonable first choice even if 0 happens not to be a member.

Not every byte is a flag, so the command must not cast the number and hand it to SetVisited blindly. What SetVisited does with an undefined value is unknown to me, and it might store something meaningless. Instead EnableTargetTutorialFlag loops over the enum as its neighbour does and calls SetVisited only where (byte)flagId equals the chosen number. Every argument passed on is then a real member, and an unmatched number simply falls through the loop.

Comparing through the same byte cast that the lists use also keeps what is shown and what is selected consistent. If two members ever shared a byte value, they would print the same number and both be marked. That is the only sensible reading of a number that cannot tell them apart, and I see no need for special handling.

For the outstanding list I could copy the getter and negate its condition, but two copies of the formatting would drift. I move the loop into FormatTutorialFlags, which takes the visited state to match and compares IsVisited(flagId) with it. Flags asks for true and RemainingFlags asks for false. The opening bracket, the ", " after each number and the closing bracket are carried over exactly, so the finished list keeps its text, trailing separator included.

Take an enum with members 0, 1, 2 and 3, of which 0 and 3 are visited. Today Flags gives "[0, 3, ]" and nothing reports 1 and 2. Afterwards Flags still gives "[0, 3, ]" and RemainingFlags gives "[1, 2, ]". If the tester sets the target to 2 and runs the new command, Flags should become "[0, 2, 3, ]" and RemainingFlags "[1, ]". Under the present code, the only command that gets flag 2 into the list also brings in flag 1.

With the same enum and a target of 9, the loop finds no match and both lists read as before. The command still raises its notifications in that case. A redundant refresh costs very little in a debug panel, and tracking whether anything matched would add state for no visible benefit.

Notifications are the part that is easiest to miss. Both existing commands raise PropertyChanged for "Flags" only, so a displayed outstanding list could go stale after a bulk mark or a reset. The two lists are drawn from the same underlying state, so I give them one private method, NotifyTutorialFlagsChanged, which raises "Flags" and then "RemainingFlags". All three commands call it. Subscribers will therefore see an additional event from the two older commands, but the one they already receive keeps its name and still comes first.

The target's setter raises PropertyChanged for its own name, so a display follows when code assigns it. It returns early when the value is unchanged. That matters because a subscriber might respond to the event by writing the same value back, and without the check the two could keep calling each other. Changing the target does not touch any flag, so neither list is announced from there.

I leave out a counterpart that clears one flag. The only clearing operation in these lines is DeleteKey on the whole key, so undoing one flag would mean wiping everything and marking the rest again, with a window in which progress is lost if something fails midway. The request does not ask for it either. The new entries take sort positions 4 to 6, behind the reset command's 2, and the summary at the top of the file has to change because it describes only the bulk commands and a notification for Flags alone.

A test should pin down that marking one number changes that flag and no other, that an unmatched number leaves both lists alone, and that every member shows up in exactly one of the lists. It should also check the finished list's exact text, including "[]" when nothing is visited, and that each of the three commands raises both names. Assigning the target twice with the same value should raise its event once at most. The flags live in real storage, so such a test probably needs to reset them before and after it runs.

@@ -1,9 +1,10 @@
 /*
  * A debug options object shared through the single static instance Current. It offers a Unity
- * logger toggle, commands that mark every tutorial flag visited or delete the stored tutorial
- * flags, and a read-only list of the visited flags. The nested attributes tag members with a sort
- * order, display name, number range or increment. Both tutorial commands raise PropertyChanged for
- * Flags, so subscribers learn that its value changed.
+ * logger toggle, commands that mark every tutorial flag or one chosen flag visited or delete the
+ * stored tutorial flags, and read-only lists of the visited and the remaining flags. The nested
+ * attributes tag members with a sort order, display name, number range or increment. Every tutorial
+ * command raises PropertyChanged for Flags and RemainingFlags, so subscribers learn that their
+ * values may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
       G.TutorialFlagControl.SetVisited(flagId);
     }
 
-    OnPropertyChanged("Flags");
+    NotifyTutorialFlagsChanged();
   }
 
   [SROptions.DisplayName("全てのチュートリアルフラグを初期化する"), SROptions.Sort(2)]
@@ -48,7 +49,7 @@
   {
     // Deletes the whole stored tutorial key instead of clearing the flags one at a time.
     LANRIVEX.Utils.TerminalStorageParamator.DeleteKey("tutorial");
-    OnPropertyChanged("Flags");
+    NotifyTutorialFlagsChanged();
   }
 
   [SROptions.Sort(3), SROptions.DisplayName("完了済みチュートリアルフラグ一覧")]
@@ -56,24 +57,58 @@
   {
     get
     {
-      // Lists the byte values of visited flags, each followed by a separator. Visited flags 0 and
-      // 3 give "[0, 3, ]", and no visited flags give "[]".
-      var ret = @"[";
-
-      foreach (G.eTUTORIALFLAG flagId in Enum.GetValues(typeof(G.eTUTORIALFLAG)))
-      {
-        if (G.TutorialFlagControl.IsVisited(flagId))
-        {
-          ret += (byte)flagId + ", ";
-        }
-      }
-
-      return ret + @"]";
+      return FormatTutorialFlags(true);
     }
   }
 
 
+  // Chooses the flag for EnableTargetTutorialFlag. The number is the byte value that Flags and
+  // RemainingFlags print for a flag.
+  [SROptions.Sort(4), Category("チュートリアルフラグ関連"), SROptions.DisplayName("対象のチュートリアルフラグ番号")]
+  public byte TargetTutorialFlag
+  {
+    get
+    {
+      return _targetTutorialFlag;
+    }
+
+    set
+    {
+      // Stops a subscriber that writes the same value back from raising the event again.
+      if (_targetTutorialFlag == value)
+        return;
+
+      _targetTutorialFlag = value;
+      OnPropertyChanged("TargetTutorialFlag");
+    }
+  }
+
+  [SROptions.Sort(5), Category("チュートリアルフラグ関連"), SROptions.DisplayName("対象のチュートリアルだけを行ったことにする")]
+  public void EnableTargetTutorialFlag()
+  {
+    // Only defined flags are marked, so a number that matches no flag changes nothing.
+    foreach (G.eTUTORIALFLAG flagId in Enum.GetValues(typeof(G.eTUTORIALFLAG)))
+    {
+      if ((byte)flagId == _targetTutorialFlag)
+      {
+        G.TutorialFlagControl.SetVisited(flagId);
+      }
+    }
+
+    NotifyTutorialFlagsChanged();
+  }
+
+  [SROptions.Sort(6), Category("チュートリアルフラグ関連"), SROptions.DisplayName("未完了チュートリアルフラグ一覧")]
+  public string RemainingFlags
+  {
+    get
+    {
+      return FormatTutorialFlags(false);
+    }
+  }
+
   private bool _useUnityLogger;
+  private byte _targetTutorialFlag;
 
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class NumberRangeAttribute : Attribute
@@ -129,6 +164,30 @@
     }
   }
 
+  private static string FormatTutorialFlags(bool visited)
+  {
+    // Lists the byte values of the flags whose visited state matches, each followed by a
+    // separator. Matching flags 0 and 3 give "[0, 3, ]", and no matching flags give "[]".
+    var ret = @"[";
+
+    foreach (G.eTUTORIALFLAG flagId in Enum.GetValues(typeof(G.eTUTORIALFLAG)))
+    {
+      if (G.TutorialFlagControl.IsVisited(flagId) == visited)
+      {
+        ret += (byte)flagId + ", ";
+      }
+    }
+
+    return ret + @"]";
+  }
+
+  private void NotifyTutorialFlagsChanged()
+  {
+    // Both lists are built from the same flags, so they are always announced together.
+    OnPropertyChanged("Flags");
+    OnPropertyChanged("RemainingFlags");
+  }
+
   public void OnPropertyChanged(string propertyName)
   {
     // With no subscribers, the null check makes raising the event do nothing.
